The voice component cannot tell the rest of the game what state voice is in. Starting to speak has no effect on the speaking flag, muting leaves no readable trace, and silencing a member is forgotten at once. The UI therefore cannot draw a microphone or silenced icon. Speaking, muted and per-member silenced state should be readable, with a notification when any of it really changes. It belongs to the joined channel: requests outside one are ignored, leaving or switching clears it, rejoining the same channel keeps it, and kicking a member drops their silence.

The component already has half of what a voice UI needs. It declares mStartSpeak and mStartMute, both false at the start, and exposes the first through Speak. But StartSpeak and StartMute have empty bodies, so asking to speak never makes Speak true. mStartMute has no property beside Speak, so even a correct value there could not be read through one.

Silencing is in a similar position. Silence and UnSilence take a user id and do nothing with it, so after Silence("u1") the component holds no record that u1 is silenced. A member list that wants an icon beside silenced players would have to keep its own copy, and every screen doing so could drift from the others. The component that receives the request is the natural owner of the answer.

The first decision is how speaking and muting relate. There is a StartSpeak and a StartMute, but neither has a stop counterpart next to it. I read them as opposites: speaking ends the mute, and muting ends the speaking. Treating them as independent flags would leave Speak with no way back to false short of leaving the channel. Turning each into a toggle would make the result of a call depend on how often it has been made, which fits the names badly. Before either is called, both stay false, which is a fair description of a player who has just arrived.

The second decision is the lifetime. All of this describes a stay in one channel, not the player in general. A microphone left open in one room must not appear open in the next, and a silenced id means little among different members. So the state is cleared on leaving, and a new room starts quiet and with nobody silenced.

VoiceChannel alone cannot tell me when that happens. It has a public setter, and the team code assigns it directly, sets it to string.Empty at some point, and calls JoinChannel and ExitChannel separately. If I compared against mChannel only, the outcome would hang on whether the assignment comes before or after the exit. I therefore keep a separate mJoinedChannel, which only JoinChannel and ExitChannel write. Assigning VoiceChannel by itself then changes no voice state, and ExitChannel works the same whatever the property holds by then.

With that field, JoinChannel can distinguish two cases. If mChannel equals mJoinedChannel, it returns and keeps everything, so a repeated join to the same room does not unmute anyone. If they differ, it records the new room and clears the state, even when no ExitChannel came in between. Joining while mChannel is empty or null counts as being in no channel, which InChannel covers by testing for both.

Take a concrete run: VoiceChannel is "room-7", then JoinChannel, StartSpeak and Silence("u1"). Under the present lines Speak is still false and there is nothing to ask about u1. Under the new ones Speak is true, Mute is false and IsSilenced("u1") is true, and listeners have been told twice, once for each real change. A following StartMute gives Speak false and Mute true with a third notification. ExitChannel then clears all of it with a fourth.

Room creation gives a second example. Suppose the player is muted in room-7 and a reply carrying status 200, roomId "r1" and a third key comes back. Today mChannel becomes "r1" and JoinChannel does nothing further. With the new lines JoinChannel finds "r1" against the recorded "room-7", moves over and clears the mute, raising one notification. This makes the order there matter: mChannel has to be assigned before JoinChannel runs, because that is where it finds the room. The comment at that spot explains the order only in terms of what VoiceChannel returns, so I want it to give this stronger reason.

I want StartSpeak, StartMute and Silence to have no effect outside a channel. Otherwise a stray key press in a menu would show an open microphone with nobody to hear it. This costs existing callers nothing, since those methods do nothing today in any case. UnSilence needs no such check: outside a channel the set is empty, so removing an id simply finds nothing.

For the notification I prefer one event without arguments, VoiceStateChanged, over one event per kind of state. A screen will probably redraw its icons from the properties anyway, and a single signal keeps subscribing simple. It fires after the fields are updated, so a listener reading Speak or IsSilenced gets the new values. It fires only on a real change: a second StartSpeak, silencing the same id twice, or leaving a channel where nothing was set stays quiet. HashSet helps here, because Add and Remove already report whether they did anything.

KickMember is the one other member action that should touch this. A kicked player is no longer in the channel, so keeping the id in the silenced set would show a stale icon if that player came back. I remove the id directly instead of going through UnSilence, since UnSilence may later have to send a request of its own and a kick should not trigger it. Whether the voice service itself remembers a silence across a kick still has to be checked once those requests are wired up.

I also considered driving the state from the service callbacks for talking, mute and silence changes. They receive a raw string, and I have no dependable description of its format, so parsing it would be guesswork. Recording what this client has asked for is well defined now. It does mean that a silence imposed by somebody else is not reflected, and the documentation on Silence should say that the record covers requests made here. The login flag stays as it is, because it concerns the session and not the channel.

One consequence deserves attention. Listeners run synchronously inside JoinChannel, so an exception in one of them would travel out of the room-creation code before the team broadcast. I do not want to swallow it, as that would hide UI bugs; an ordinary C# event behaves this way and subscribers should keep their handlers light. They also have to unsubscribe when they go away, since the component probably outlives most screens.

Tests should pin down the transitions more than the single values. I would check speak then mute, a rejoin of the same room keeping a mute, a switch without an exit clearing everything, and an exit after VoiceChannel has already been emptied. I would also check that StartSpeak before any join leaves Speak false, that kicking a silenced member makes IsSilenced false, and that the event count rises only on real changes. Tests that read or assign VoiceChannel should see no difference, because its getter and setter stay as they are.

@@ -1,5 +1,7 @@
 /*
- * A singleton voice-channel component that holds login, speaking and mute flags. Its lowercase
+ * A singleton voice-channel component that holds the login flag and, for the channel it has
+ * joined, the speaking and mute flags and the silenced members. VoiceStateChanged tells listeners
+ * when any of those last three change. Its lowercase
  * on... and notify... handlers only log their own name and raw payload. GET sends an HTTP request
  * and, for CREATE_ROOM, parses the flat JSON reply. A status of 200 together with a roomId stores
  * the channel, calls JoinChannel and sends the channel to every team member through GameSession.
@@ -30,12 +32,36 @@
     private bool mStartSpeak = false;
     private bool mStartMute = false;
 
+    // The channel JoinChannel last entered. It is kept apart from mChannel because VoiceChannel
+    // can be assigned before or after the old channel is left.
+    private string mJoinedChannel = string.Empty;
+    // Ids of the members silenced from here in mJoinedChannel.
+    private readonly HashSet<string> mSilenced = new HashSet<string>();
+
     public string VoiceChannel
     { 
         get { return mChannel; }
         set{ mChannel = value; }
     }
+    /// <summary>
+    /// True from StartSpeak until StartMute or until the channel is left.
+    /// </summary>
     public bool Speak { get { return mStartSpeak; } }
+
+    /// <summary>
+    /// True from StartMute until StartSpeak or until the channel is left.
+    /// </summary>
+    public bool Mute { get { return mStartMute; } }
+
+    /// <summary>
+    /// Raised after Speak, Mute or the set of silenced members has changed, and only then.
+    /// </summary>
+    public event Action VoiceStateChanged;
+
+    public bool IsSilenced(string userId)
+    {
+        return mSilenced.Contains(userId);
+    }
 
     /// <summary>
     /// Null until a VoiceHandler has run Awake; each later Awake replaces it.
@@ -95,26 +121,52 @@
 
     }
 
+    /// <summary>
+    /// Enters VoiceChannel. Joining the same channel again keeps the speaking, mute and silenced
+    /// state; entering another one clears it.
+    /// </summary>
     public void JoinChannel()
     {
+        if (mChannel == mJoinedChannel)
+            return;
+
+        mJoinedChannel = mChannel;
+        ResetVoiceState();
     }
 
     public void ExitChannel()
     {
-    }
-
+        mJoinedChannel = string.Empty;
+        ResetVoiceState();
+    }
+
+    /// <summary>
+    /// StartSpeak and StartMute are opposites: each one ends the other. Both are ignored outside
+    /// a channel.
+    /// </summary>
     public void StartSpeak()
     {
+        SetSpeakAndMute(true, false);
     }
     public void StartMute()
     {
-    }
+        SetSpeakAndMute(false, true);
+    }
+
+    /// <summary>
+    /// Records a silence requested here; silences imposed by others are not tracked. Ignored
+    /// outside a channel.
+    /// </summary>
     public void Silence(string userId)
     {
+        if (InChannel && mSilenced.Add(userId))
+            NotifyVoiceStateChanged();
     }
 
     public void UnSilence(string userId)
     {
+        if (mSilenced.Remove(userId))
+            NotifyVoiceStateChanged();
     }
 
     public void Elevate(string userId)
@@ -127,6 +179,39 @@
 
     public void KickMember(string userId)
     {
+        // A kicked member has left the channel, so the silence goes too.
+        if (mSilenced.Remove(userId))
+            NotifyVoiceStateChanged();
+    }
+
+    private bool InChannel { get { return !string.IsNullOrEmpty(mJoinedChannel); } }
+
+    private void SetSpeakAndMute(bool speak, bool mute)
+    {
+        if (!InChannel || (mStartSpeak == speak && mStartMute == mute))
+            return;
+
+        mStartSpeak = speak;
+        mStartMute = mute;
+        NotifyVoiceStateChanged();
+    }
+
+    private void ResetVoiceState()
+    {
+        if (!mStartSpeak && !mStartMute && mSilenced.Count == 0)
+            return;
+
+        mStartSpeak = false;
+        mStartMute = false;
+        mSilenced.Clear();
+        NotifyVoiceStateChanged();
+    }
+
+    private void NotifyVoiceStateChanged()
+    {
+        Action handler = VoiceStateChanged;
+        if (handler != null)
+            handler();
     }
 
     /// <summary>
@@ -308,8 +393,9 @@
                     {
                         // Reached only when the reply has more than two distinct keys, so
                         // {"status":200,"roomId":"r1"} on its own is not enough. mChannel is set
-                        // first, so VoiceChannel already returns the new room when JoinChannel and
-                        // the team broadcast run.
+                        // first, because JoinChannel enters the room it finds there and clears the
+                        // voice state of the previous one. VoiceChannel also returns the new room
+                        // by the time the team broadcast runs.
                         mChannel = rdata["roomId"];
                         Debuger.Log("channel: " + mChannel);
                         Instance.JoinChannel();
